A fishing pond can only say whether a given point is inside its fishing area. Code that wants to bring a player to the pond, such as a walk-to-pond action, gets a plain no and nothing to aim for.

Let callers ask a pond where someone coming from a given position would enter the fishing area, optionally some distance past the edge, keeping their own height where possible. Someone already inside should get their own position back. A pond without a usable area, or one already torn down, should say it has none. The existing inside check must answer as before.

The pond knows exactly where fishing is allowed. _SetFishingArea copies the descriptor's fishingSpot into _fishingSpotCube as a half size, a centre and a direction. The only question a caller can put to that cube is IsInFishPond, which hands the point to MathUtility.PointInRegion and returns a bool. For a point outside, the answer is false, with no hint of how far away the area is or which way to go.

That is enough for the present use, where an interaction check passes the host's position and wants yes or no. It is not enough for anything that moves a player to the pond. Such code would have to read the descriptor, rebuild the oriented box and work out a point for itself, and that second idea of the area could drift from the one IsInFishPond enforces. The pond owns the cube, so the pond should answer.

The obvious geometric route is to transform the point into the box's frame, clamp it to the half size and transform back, which gives the truly nearest point. I decide against it. It needs assumptions about how PointInRegion builds its axes from dir, whether it counts the boundary as inside and whether it looks at height at all. If any of those is wrong, the pond offers a point that its own check then rejects, which is the worst outcome for a player who walks there and still cannot fish.

So I let the existing test decide. A box is convex, so a straight line from a point outside to a point inside crosses the surface once. Halving that line repeatedly, always keeping one end the test rejects and one end it accepts, closes in on the crossing. Returning the accepted end means the result sits on the right side of whatever rule PointInRegion applies. The result is the entry on the way towards the middle, not the nearest point of the box, and the comment on FindFishingEntry says so.

Sixteen halvings are a fixed, small cost. They shrink the uncertainty to the starting distance divided by 65536, so from 100 units away the crossing is known to about 0.0015 units. This is meant to be asked when a walk begins, not every frame for every pond, so I see no reason to store the result.

Height needs some thought. Aiming straight at the cube's centre would pull the result up or down whenever the centre is not level with the player. I therefore try the centre's x and z at the caller's own height first, and use that as the target if the test accepts it. Only when it does not, for example when the player stands well above the area, does the line run to the true centre. Either way the target is a point known to be inside, which the halving relies on.

Take a centre of (10, 0, 0), a half size of (2, 1, 2) and no rotation, with PointInRegion reading halfSize as the name suggests. For the origin (0, 0.5, 0), IsInFishPond gives false today and there is nothing more to ask. With the new method the target is (10, 0.5, 0), the halving settles at x just above 8, and the caller gets roughly (8, 0.5, 0). With an inset of 0.5 it gets roughly (8.5, 0.5, 0).

From (0, 3, 0) in the same pond, the level target (10, 3, 0) is outside the box, so the line runs to (10, 0, 0). It drops below height 1 two thirds of the way along, but only reaches x = 8 at four fifths, and there the height is 0.6. The answer is about (8, 0.6, 0). A caller that walks on terrain probably still has to settle that height on the ground, which is its business and not the pond's.

The inset exists because movement code rarely stops exactly on its goal, and a goal on the very edge invites stopping just short of it. I make it an argument because the right amount depends on who is moving. It is applied towards the target and stops there, so a huge inset gives the target itself and never comes out on the far side. A negative inset counts as zero, since otherwise it would push the point back out of the area. A caller already inside gets its own position back whatever the inset, because there is no need to move it.

Some ponds may have no usable area. I settle that when the area is set, by asking whether the cube contains its own centre, and keep the answer in _hasFishingSpot. If even the centre is rejected, there is no accepted end to start the halving from, so the method returns false and leaves the out value at the caller's position. The order matters here: the check has to follow the assignment of halfSize, center and dir, or it would judge the cube by its earlier values.

Teardown already puts _inSide back to false, but the cube keeps its last values. Without more care a destroyed pond would go on handing out a destination. Clearing _hasFishingSpot in the same place prevents that, and the next pass through _SetFishingArea works it out again. I leave IsInFishPond itself alone, so its callers get the same answers as now, even in that state. The straight line knows nothing of obstacles; finding a path to the returned point stays with whoever moves the player.

A test should pin the agreement between the two methods above all: for origins on several sides of a rotated area, the point returned with a zero inset passes IsInFishPond, and one slightly nearer the origin does not. Beyond that I want an origin already inside returned unchanged, the height kept when the area spans it, an oversized inset ending at the target, a negative one behaving like zero, and false after the unit is destroyed.

@@ -2,7 +2,8 @@
  * A fishing pond stage unit. It creates the pond model from a FishPondUnitTemplate, names it from
  * the template text and unit ID, and places it by the descriptor's position, Euler orientation and
  * scale. It also builds an oriented cube from the descriptor's fishingSpot, and IsInFishPond tests
- * a point against that cube. The model also serves as the unit's transform object.
+ * a point against that cube. FindFishingEntry tells where someone heading for the pond enters the
+ * cube. The model also serves as the unit's transform object.
  */
 using Client.Character;
 using Unique;
@@ -51,7 +52,9 @@
 
             base._DestroyImpl();
 
-            // _inSide is false again once teardown is done.
+            // Both flags are false again once teardown is done, so a destroyed pond offers no
+            // entry point.
+            _hasFishingSpot = false;
             _inSide = false;
         }
 
@@ -72,6 +75,28 @@
             return MathUtility.PointInRegion(ref position, _fishingSpotCube);
         }
 
+        /// <summary>
+        /// Finds where a straight line from origin towards the middle of the fishing area enters
+        /// that area. This is not always the point of the area nearest to origin.
+        /// </summary>
+        /// <param name="origin">Where the walker stands. If it is already inside, it is the entry.</param>
+        /// <param name="inset">How far past the edge to go, at most to the middle. Negative counts as 0.</param>
+        /// <param name="entry">The entry point, or origin if the pond has no usable fishing area.</param>
+        /// <returns>False if the pond has no usable fishing area.</returns>
+        public bool FindFishingEntry(Vector3 origin, float inset, out Vector3 entry)
+        {
+            entry = origin;
+            if (!_hasFishingSpot)
+                return false;
+            if (IsInFishPond(origin))
+                return true;
+
+            Vector3 target = _GetEntryTarget(origin);
+            Vector3 crossing = _FindCrossing(origin, target);
+            entry = Vector3.MoveTowards(crossing, target, Mathf.Max(0f, inset));
+            return true;
+        }
+
         private void _SetFishingArea()
         {
             _inSide = false;
@@ -80,6 +105,9 @@
             _fishingSpotCube.halfSize = Descriptor.fishingSpot.scale;
             _fishingSpotCube.center = Descriptor.fishingSpot.position;
             _fishingSpotCube.dir = Quaternion.Euler(Descriptor.fishingSpot.orientation) * Vector3.forward;
+            // An area that does not even contain its own centre cannot be entered. This has to
+            // come after the cube is filled in.
+            _hasFishingSpot = IsInFishPond(_fishingSpotCube.center);
         }
 
         private void _TryPlayerFishingSpot()
@@ -98,6 +126,32 @@
             }
         }
 
+        // Returns a point inside the area to head for: the centre at origin's own height if the
+        // area reaches that height, otherwise the centre itself.
+        private Vector3 _GetEntryTarget(Vector3 origin)
+        {
+            Vector3 center = _fishingSpotCube.center;
+            Vector3 levelCenter = new Vector3(center.x, origin.y, center.z);
+            return IsInFishPond(levelCenter) ? levelCenter : center;
+        }
+
+        // outsidePoint must be outside the area and insidePoint inside it. The cube is convex, so
+        // the line between them crosses its surface once, and halving closes in on that place.
+        private Vector3 _FindCrossing(Vector3 outsidePoint, Vector3 insidePoint)
+        {
+            for (int i = 0; i < ENTRY_SEARCH_STEPS; ++i)
+            {
+                Vector3 middle = (outsidePoint + insidePoint) * 0.5f;
+                if (IsInFishPond(middle))
+                    insidePoint = middle;
+                else
+                    outsidePoint = middle;
+            }
+
+            // The inner end is returned, so the result itself passes IsInFishPond.
+            return insidePoint;
+        }
+
         public override int type
         {
             get { return StageUnitSubType.FishPondUnit; }
@@ -108,7 +162,11 @@
             get { return base.Descriptor as FishPondUnitDescriptor; }
         }
 
+        // Each step halves the remaining error; 16 steps leave 1/65536 of the starting distance.
+        private const int ENTRY_SEARCH_STEPS = 16;
+
         private Cube _fishingSpotCube;
+        private bool _hasFishingSpot;
         private bool _inSide;
         private HostPlayer _hostPlayer;
         private Model _fishPondModel;
